The three drop-downs in the report designer, for formula expansions, model and dependent sheet, each repeat the same look and binding settings while the window loads. A change to how they draw or read their entries has to be made three times, and missing one leaves the boxes inconsistent. State the common settings once, with every box keeping its present appearance, entries, order and selection.

While the designer loads, cboFormulaExpansions, cboModel and cboDependentSheet each go through the same five assignments: DropDownStyle becomes DropDownList, DrawMode becomes OwnerDrawFixed, dFGlobals.Combobox_DrawItem is attached to DrawItem, ValueMember becomes "Value" and DisplayMember becomes "Text". Only the entries and the choice of selected entry differ. In each copy the five lines are also split around the first Items.Add calls, so it takes a careful look to see that the three blocks agree. The settings depend on one another, because an owner-drawn box without its DrawItem handler does not paint its entries. That makes a partly updated copy a real risk.

I move the five assignments into a small private static method, PrepareDropDown, which takes the ComboBox, and call it once for each box before anything is added. What remains in the load method is what is specific to each list. I considered a method that also takes the entries and the selected value, but the lists are filled too differently for that: formula expansions has four fixed entries, the model list starts with "<Current Model>" and then runs a loop that looks for a matching label, and the dependent sheet list starts with a blank entry and then goes through arrWorkSheets. Folding those in would need parameters that serve only one caller each. Looping over the three boxes up front would also work, but it would separate each box's setup from its own filling.

One ordering detail changes. Today ValueMember and DisplayMember are set after the first entries are in; with the helper they are set while the box is still empty. None of these boxes is given a DataSource in these lines, so the member names are simply stored and apply to ComboBoxItem entries added later. For formula expansions and the model list, both names are still in place before any SelectedIndex assignment. The dependent sheet's names are still set before its foreach starts. The handler is still attached once per box for each run of the load code.

Take a definition whose FormulaExpansions is "Rows". Under the present lines the box holds None, Rows, Columns and Both, and GetItemIndexByValue should find "Rows" at index 1, shown as "On Rows". Under the new lines the same four entries go in with the same values and texts, so the result is again index 1 with the same text. For the dependent sheet list, the blank entry is at index 0 before and after, ahead of any worksheet name.

A test should load the form and check, for each of the three boxes, the DropDownList style, the OwnerDrawFixed mode and the "Value" and "Text" members. It should also pin the four formula expansion entries in order, the first entry of the other two lists, and the index selected for a stored value such as "Both", which should be 3. Painting is worth a look by hand, since a missing DrawItem handler shows up only on screen.

@@ -197,26 +197,18 @@
                     lastId = ReportDesign.LastID;
 
                 }
-                cboFormulaExpansions.DropDownStyle = ComboBoxStyle.DropDownList;
-                cboFormulaExpansions.DrawMode = DrawMode.OwnerDrawFixed;
-                cboFormulaExpansions.DrawItem += new DrawItemEventHandler(dFGlobals.Combobox_DrawItem);
+                PrepareDropDown(cboFormulaExpansions);
                 _ = cboFormulaExpansions.Items.Add(new ComboBoxItem("None", "None"));
                 _ = cboFormulaExpansions.Items.Add(new ComboBoxItem("Rows", "On Rows"));
                 _ = cboFormulaExpansions.Items.Add(new ComboBoxItem("Columns", "On Columns"));
                 _ = cboFormulaExpansions.Items.Add(new ComboBoxItem("Both", "On Rows and Columns"));
-                cboFormulaExpansions.ValueMember = "Value";
-                cboFormulaExpansions.DisplayMember = "Text";
                 // The saved value is matched to an item index; the combo boxes select by value,
                 // not by position.
                 cboFormulaExpansions.SelectedIndex = dFUtility.GetItemIndexByValue(cboFormulaExpansions, ReportDesign.FormulaExpansions);
 
 
-                cboModel.DropDownStyle = ComboBoxStyle.DropDownList;
-                cboModel.DrawMode = DrawMode.OwnerDrawFixed;
-                cboModel.DrawItem += new DrawItemEventHandler(dFGlobals.Combobox_DrawItem);
+                PrepareDropDown(cboModel);
                 _ = cboModel.Items.Add(new ComboBoxItem("<Current Model>", "Current Model"));
-                cboModel.ValueMember = "Value";
-                cboModel.DisplayMember = "Text";
 
                 // A model label equal to ReportModel becomes the selection and is also set as
                 // PropertyGridModel.
@@ -239,13 +231,9 @@
 
 
                 HashSet<string> arrWorkSheets = Connectivity.ListWorksheetsInSupportFile();
-                cboDependentSheet.DropDownStyle = ComboBoxStyle.DropDownList;
-                cboDependentSheet.DrawMode = DrawMode.OwnerDrawFixed;
-                cboDependentSheet.DrawItem += new DrawItemEventHandler(dFGlobals.Combobox_DrawItem);
+                PrepareDropDown(cboDependentSheet);
                 // The blank first entry allows the report to have no dependent sheet.
                 _ = cboDependentSheet.Items.Add(new ComboBoxItem("", ""));
-                cboDependentSheet.ValueMember = "Value";
-                cboDependentSheet.DisplayMember = "Text";
                 foreach (var item in arrWorkSheets)
                 {
                     // The active sheet is left out, so a report cannot name its own sheet as its
@@ -261,6 +249,19 @@
                 isLoading = false;
                 Cursor.Current = Cursors.Default;
             }
+        /// <summary>
+        /// Applies the settings shared by the designer's drop-downs: a fixed, owner-drawn list of
+        /// ComboBoxItem entries. Call it once per box, before the entries are added.
+        /// </summary>
+        private static void PrepareDropDown(ComboBox comboBox)
+        {
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DrawItem += new DrawItemEventHandler(dFGlobals.Combobox_DrawItem);
+            comboBox.ValueMember = "Value";
+            comboBox.DisplayMember = "Text";
+        }
+
         private int MeasureItemHeight()
         {
 
